A person's postal address exists only as five separate values: Strasse, StrassenNr, Postfach, PLZ and Ort. Anything that wants to show or print it has to assemble the text itself and deal with missing parts each time. Please let a person offer its address as one ready text through a read-only property called Anschrift: street and number, then Postfach, then PLZ and Ort, each on its own line, without stray spaces or empty lines when something is blank. Bound views must refresh it when any of the five values changes. The existing properties keep their values and notifications.

Today each of the five address setters does two things: it stores the incoming value in its field and raises a change for its own property name. Nothing in these setters ties the parts together. The class comment says the same in general terms, that every property apart from the shared identifier only stores its value and raises a change for its own name. So the address exists as data, but never as the thing a letterhead or a detail view would show.

The cost falls on whoever needs the whole address. Joining the parts looks trivial until one is blank: a plain format string with a space between street and number, and line breaks between the rows, leaves a dangling space when the number is missing and an empty row when there is no Postfach. Each consumer would have to solve that again, and two of them would probably solve it differently. The knowledge of which fields form an address belongs with the person, so I want the rule there once.

I add a read-only Anschrift that computes its text on each read. Keeping a sixth field in step would be the alternative, but then every setter would have to rebuild it, and a forgotten one would leave stale text behind. Joining five short strings is cheap enough that storing the result gains nothing. Having no setter is also deliberate, because splitting free text back into street, number and town is guesswork.

The layout has three rows: Strasse with StrassenNr, then Postfach, then PLZ with Ort. All of the joins have the same shape, two parts and a separator, so one small private helper covers them, with a space inside a row and Environment.NewLine between rows. If both parts have content it puts the separator between them; if only one has, it returns that one alone; if neither has, it returns empty text. Because an empty row comes back as empty text, the same rule that drops a missing number also drops a missing row. Environment lives in System, which the file already imports.

Take Strasse "Musterweg", StrassenNr "4", a blank Postfach, PLZ "1234" and Ort "Musterort". At present a consumer gets those five values and nothing more, and a naive three-row format would give an empty middle row. With the new property the text is "Musterweg 4", a line break, then "1234 Musterort". Setting Postfach to "Postfach 7" puts that between the two rows. With only Ort filled in, the result is just "Musterort", with no leading space and no leading line break.

Blank has to mean null, empty or whitespace-only, because the setters accept any string and store it unchanged. The helper therefore tests with IsNullOrWhiteSpace before it trims, so a null never reaches Trim. Trimming applies only to the composed text: a Strasse stored with a trailing space still reads back exactly as it was set, while Anschrift shows a single space before the number.

Two cases need a decision rather than a calculation. A number without a street is still shown, since dropping something the user typed would hide the incomplete entry. Postfach is shown as stored, without a word in front of it; the field is a free string, and adding a label would double it for anyone who already types one. I also leave the person's name out, because the request concerns the address alone and a caller can easily place a name above it.

A computed property is of little use to a bound view unless it announces changes. Setting Strasse today raises a change for "Strasse" only, so a view bound to the composed text would keep showing the old street. Each of the five setters will now also raise "Anschrift", after the value is stored and after its own notification. A handler that reads the address at that point therefore gets the new text. The own-name notification stays first, and the setters keep raising even when the same value is assigned again, as they do now. The one thing existing listeners can notice is this second notification.

The class comment needs to follow, since its statement that every other property raises only its own name would become wrong for these five. Beyond that I expect no ripple. The plan schema code assigns enPlanRowType.Person as a row type, which does not touch the address at all. If persons are stored by something that maps public properties automatically, it is worth checking that it skips properties without a setter, as it probably does.

Tests should pin the full address, each part missing in turn, all parts blank giving empty text, and a null or whitespace-only part behaving like an empty one. They should also check that surrounding spaces vanish from Anschrift but remain in the source property. For notifications, I would set each of the five properties once and expect its own name followed by "Anschrift", with the text already current when the second one arrives.

@@ -2,7 +2,9 @@
  * Holds Name and Nachname, address and contact strings, a type, an ArbeitsPensum value and two
  * display settings. It validates that Name and Nachname are not blank and formats itself as "Name
  * Nachname". ID and PrsID share one backing field, so both read and write the same identifier;
- * every other property only stores its value and raises a change for its own name.
+ * Anschrift puts the postal address together from the five address properties, each of which
+ * raises a change for Anschrift after the one for its own name; every other property only stores
+ * its value and raises a change for its own name.
  */
 using System;
 using personalplaner.business.enums;
@@ -104,6 +106,7 @@
             {
                 _strasse = value;
                 RaisePropertyChanged("Strasse");
+                RaisePropertyChanged("Anschrift");
             }
         }
 
@@ -115,6 +118,7 @@
             {
                 _strassennr = value;
                 RaisePropertyChanged("StrassenNr");
+                RaisePropertyChanged("Anschrift");
             }
         }
 
@@ -126,6 +130,7 @@
             {
                 _postfach = value;
                 RaisePropertyChanged("Postfach");
+                RaisePropertyChanged("Anschrift");
             }
         }
 
@@ -137,6 +142,7 @@
             {
                 _plz = value;
                 RaisePropertyChanged("PLZ");
+                RaisePropertyChanged("Anschrift");
             }
         }
 
@@ -148,7 +154,50 @@
             {
                 _ort = value;
                 RaisePropertyChanged("Ort");
-            }
+                RaisePropertyChanged("Anschrift");
+            }
+        }
+
+        /// <summary>
+        /// The postal address as one text: street and number, then Postfach, then PLZ and Ort, each
+        /// on its own line. Blank parts leave neither a stray space nor an empty line, and without
+        /// any address the text is "". The person's name is not part of it.
+        /// </summary>
+        public string Anschrift
+        {
+            get
+            {
+                string strassenZeile = JoinParts(_strasse, _strassennr, " ");
+                string ortsZeile = JoinParts(_plz, _ort, " ");
+
+                string anschrift = JoinParts(strassenZeile, _postfach, Environment.NewLine);
+                return JoinParts(anschrift, ortsZeile, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two trimmed parts only if both have content; null and
+        /// whitespace-only parts count as empty.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            if (hasSecond)
+            {
+                return second.Trim();
+            }
+
+            return "";
         }
 
         string _telefonprivat = "";
